Each use of the block randomizer draws from the plain block weights, so it can hand out the type it just gave, again and again. That makes a reroll feel wasted. Types the ability gave recently should be less likely: the latest most strongly, older ones less, and none ever ruled out. The level decides how many extra blocks come with a result, so it should also decide how far back the ability looks: one type at levels 1 to 3, two at 4 to 6, three from 7 up. With nothing given yet, the odds must stay as they are today.

RollRandomBlock has no memory. It clears BlockCollection, fills it with one Block per type, adds each BlockCurrentWeight to totalWeight, and walks the pool with a single roll. Nothing from the previous use enters that calculation, so a heavy type is as likely right after it was given as it ever was. For an ability whose whole purpose is to swap the block for something else, that is a weak spot: the heavier a type is, the more often the player pays for a reroll and gets the same thing back.

A small pool shows it. With three types A, B and C weighing 4, 4 and 2, the total is 10, and A comes up with a chance of 4 in 10 on every use. Having just received A changes nothing, so two A results in a row after any given moment happen 16 times in 100. The extra blocks passed to AddBlocksToStack make it worse, because a repeat brings a whole run of the same type and not just one block.

The simplest cure would be to leave the last type out of the pool altogether. I don't want that. If a biome set ever leaves only one usable type, exclusion empties the pool, the roll is drawn from a total of 0, and the walk finds nothing, so the use is spent without a result. Exclusion also makes the outcome partly predictable, which fits badly with a roulette. Drawing again when the result repeats is no better: it needs a retry limit and hides the real odds inside a loop.

So I lower the weight and keep the type in the pool. The most recent type keeps one eighth of its weight, the one before it a quarter, and the third one half. Everything else keeps its full weight. The fade matters because a type given three uses ago is hardly a repeat any more, and a flat penalty would treat it just like the last one.

Weights are integers, so I have to be careful with the arithmetic. Dividing a weight of 1 or 2 by 8 gives 0, which is exactly the exclusion I want to avoid, and rounding up to 1 would leave light types with no reduction at all. Multiplying avoids both: every type is scaled by a share out of eight, with 8 for a type that was not given lately and 1, 2 or 4 for the remembered ones. All weights grow by the same base factor, so the proportions come out exact.

With the same pool and A given last, the draw weights become 4, 32 and 16, for a total of 52. A drops from 40 percent to 4 in 52, a little under 8 percent. B rises to 32 in 52 and C to 16 in 52. A roll of 40 passes A and B, leaving 4, which is below 16, so C is picked. Before anything has been given, the weights are 32, 32 and 16 out of 80, which are the same 4, 4 and 2 in 10 as today.

How far back the draw looks depends on the level. The extra block count is read from the entry for currLevel, so the level already decides how much of one type a single use brings, and probably more of it as the level rises. A repeat therefore hurts more later on. One remembered type for levels 1 to 3, two for 4 to 6 and three from 7 up follows that without touching the level entries. The comment above GetClampedLevel allows levels up to 15, so the count is capped at the number of shares.

Suppose B was given and then A, so A is the newest. At level 1 only A is lowered and the weights are 4, 32 and 16. At level 4 B counts as well, with a share of 2, which gives 4, 8 and 16, and C is picked 16 times in 28. I always store three types whatever the level, so an upgrade can use the older history at once and does not have to gather it first.

A type counts as given when the roulette finishes, so I record it in BlockEffectFinish and not during the roll. That is where the new block takes its type from m_randomizedIndex, and it is the moment the player actually gets something. It also covers StartEffectForBlock, which is public and accepts any index: a type shown through it is received just like a drawn one. The recording does not wait for the delayed action, because it depends only on the type and not on the stack.

The history holds each type once, newest first. When a type repeats it moves to the front; listing it twice would push out another type and make the positions ambiguous, since a lookup only finds the first entry. Removing before inserting keeps the list at four entries at most, so dropping a single one from the end is enough to stay within three.

The total and the walk must use identical numbers, or a roll could run past the last type. I compute each draw weight once, while the pool is filled, and keep it in a dictionary beside BlockCollection that is cleared together with it. The walk then reads the stored number for both the comparison and the subtraction. Calling the share calculation again in the walk would give the same answer now, but it would depend on nobody changing the history in between.

There are side effects worth stating. Lowering one type raises the relative chance of all the others, rare ones included, so the rare block achievement becomes slightly easier to reach by using the ability repeatedly. That follows directly from the request. Totals are also up to eight times larger than before; block weights are probably far too small for that to threaten an int, but it should be checked against the balance data. A type with weight 0 still has weight 0 and still cannot be drawn.

The history lives in the object and is not saved. AbilityController builds the ability once with new BlockRandomizerAbility(300) as an entry in its ability collection, and that call keeps working because the constructor is unchanged. A fresh object simply starts with an empty history and today's odds, which seems right for something that only matters between uses close together. Keeping it out of saved data also means existing saves need no attention.

A test should pin down the odds and not individual results. With an empty history, weights 4, 4 and 2 must give shares of 40, 40 and 20 percent. After A, at level 1, A must fall to 4 in 52. After B and then A, level 3 must leave B at full weight and level 4 must not, and level 7 must take in a third type. A pool of a single type that was just given must still produce that type. Finally, giving A, B and A again should leave A first and B second, with nothing listed twice.

@@ -2,10 +2,11 @@
  * Rerolls the current block into one weighted-random block type, shown through a roulette popup
  * before it is applied. ActivateAbility defers to the base class and, on success, refreshes
  * weights and calls RollRandomBlock, which sets the extra-block count for the level, builds a
- * one-per-type pool without Runic blocks, and makes a single draw. StartEffectForBlock opens
- * UIBlockRoulette and stores the index; when the popup raises OnPopupComplete, BlockEffectFinish
- * builds the new block from it. The level count and the stored index are the state shared between
- * the roll and the finish.
+ * one-per-type pool without Runic blocks, and makes a single draw in which the types given most
+ * recently weigh less. StartEffectForBlock opens UIBlockRoulette and stores the index; when the
+ * popup raises OnPopupComplete, BlockEffectFinish builds the new block from it and remembers its
+ * type for later draws. The level count and the stored index are the state shared between the roll
+ * and the finish; the remembered types are the state shared between one use and the next.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,26 @@
 
 public class BlockRandomizerAbility : Ability
 {
+    // Every weight in a draw is multiplied by a share in eighths, so that lowering a type stays in
+    // whole numbers and works even for a weight of 1. A type not given lately has the full share.
+    private const int FullDrawShare = 8;
+    // Shares of the types given last, second to last and third to last. None of them is 0, so a
+    // remembered type becomes less likely but is never ruled out.
+    private static readonly int[] RecentDrawShares = { 1, 2, 4 };
+    // The draw looks one type further back each time this many levels are gained.
+    private const int LevelsPerRememberedType = 3;
+
     private Dictionary<BlockIndex,Block> BlockCollection = new Dictionary<BlockIndex,Block>();
+    /// <summary>
+    /// Weight of each pooled type in the current draw. Filled together with BlockCollection, so the
+    /// total and the walk over the pool use the same numbers.
+    /// </summary>
+    private Dictionary<BlockIndex,int> DrawWeights = new Dictionary<BlockIndex,int>();
+    /// <summary>
+    /// Types this ability gave, newest first and each listed once. Not saved: a new ability object
+    /// starts with an empty list and draws with the plain block weights.
+    /// </summary>
+    private List<BlockIndex> m_recentBlocks = new List<BlockIndex>();
 	private int AdditionalBlocks;
     /// <summary>
     /// Holds the drawn index between opening the roulette and its completion, since
@@ -115,11 +135,13 @@
 		int totalWeight = 0;
 
         BlockCollection.Clear();
+        DrawWeights.Clear();
 		AdditionalBlocks = 0;
 
         // Set before the draw and read later by BlockEffectFinish's delayed action; it stays 0 if
         // the level entry has no AdditionalBlock. The level must be a table key from 1 to 15.
         int currLevel = GetClampedLevel();
+        int rememberedTypes = GetRememberedTypeCount(currLevel);
         foreach (var item in AbilityLevelCollection[currLevel].AbilityStat)
         {
             if(item.Key == AbilityStatType.AdditionalBlock)
@@ -127,7 +149,8 @@
         }
 
 		// Runic blocks are left out, and a type repeated across biomes counts once with its first
-		// Block's weight.
+		// Block's weight. That weight is scaled by the type's share, which is smaller if the
+		// ability gave the type lately.
 		foreach (Dictionary<BlockIndex,Block> BlockLevelPool in GameBalance.gameBalance.BiomeDef.Values)
 		{
 			foreach (Block block in BlockLevelPool.Values)
@@ -138,7 +161,9 @@
 				if (!BlockCollection.ContainsKey(block.BlockType))
 				{
 					BlockCollection.Add(block.BlockType, block);
-					totalWeight += block.BlockCurrentWeight;
+					int drawWeight = block.BlockCurrentWeight * GetDrawShare(block.BlockType, rememberedTypes);
+					DrawWeights.Add(block.BlockType, drawWeight);
+					totalWeight += drawWeight;
 				}
 			}
 		}
@@ -147,25 +172,63 @@
 		// inside some block's range.
 		weightRoll = ResourceManager.rand.Next(0, totalWeight);
 
-		// Walks cumulative weights: with weights 4, 4 and 2, a roll of 9 passes the first two (9 -
-		// 4 - 4 = 1) and picks the third since 1 < 2. The break ensures only the first matching
-		// block is used.
+		// Walks cumulative draw weights: block weights 4, 4 and 2 become 4, 32 and 16 when the
+		// first type was given last, so a roll of 40 passes the first two (40 - 4 - 32 = 4) and
+		// picks the third since 4 < 16. The break ensures only the first matching block is used.
 		foreach (Block block in BlockCollection.Values)
 		{
-			if (weightRoll < block.BlockCurrentWeight)
+			int drawWeight = DrawWeights[block.BlockType];
+			if (weightRoll < drawWeight)
             {
                 block.UpdateStats();
                 StartEffectForBlock(block.BlockType);
 				break;
             }
 
-			weightRoll -= block.BlockCurrentWeight;
+			weightRoll -= drawWeight;
 		}
 	}
 
     /// <summary>
+    /// How many of the types given last are made less likely at this level: one at levels 1 to 3,
+    /// two at levels 4 to 6 and three from level 7 on.
+    /// </summary>
+    private static int GetRememberedTypeCount(int level)
+    {
+        int rememberedTypes = (level - 1) / LevelsPerRememberedType + 1;
+        return Mathf.Min(rememberedTypes, RecentDrawShares.Length);
+    }
+
+    /// <summary>
+    /// Returns the share, in eighths, of its own weight that a type brings into the draw. Only the
+    /// newest rememberedTypes entries of the history count; any other type has the full share.
+    /// </summary>
+    private int GetDrawShare(BlockIndex blockType, int rememberedTypes)
+    {
+        int position = m_recentBlocks.IndexOf(blockType);
+        if (position < 0 || position >= rememberedTypes)
+            return FullDrawShare;
+
+        return RecentDrawShares[position];
+    }
+
+    /// <summary>
+    /// Puts a type at the front of the history. The history keeps its full length at every level,
+    /// so a level gained between two uses can look further back at once.
+    /// </summary>
+    private void RememberBlock(BlockIndex blockType)
+    {
+        // A type given again moves to the front instead of taking up a second entry.
+        m_recentBlocks.Remove(blockType);
+        m_recentBlocks.Insert(0, blockType);
+
+        if (m_recentBlocks.Count > RecentDrawShares.Length)
+            m_recentBlocks.RemoveAt(m_recentBlocks.Count - 1);
+    }
+
+    /// <summary>
     /// Shows the roulette for a given index; the block itself changes only when the popup
-    /// completes.
+    /// completes. From then on the type counts as given, whether it was drawn or passed in directly.
     /// </summary>
     public void StartEffectForBlock(BlockIndex blockValueIndex)
     {
@@ -181,7 +244,8 @@
     /// <summary>
     /// Builds a Block of the stored type with six times the pickaxe's maximum damage as base
     /// health, and after 0.3 seconds passes it with AdditionalBlocks to AddBlocksToStack before
-    /// making it current.
+    /// making it current. The type is remembered right away, which makes it less likely in the
+    /// next draws.
     /// </summary>
     private void BlockEffectFinish()
     {
@@ -190,6 +254,8 @@
         Block newBlock = new Block();
         newBlock.BlockType = m_randomizedIndex;
         newBlock.BlockBaseHealth = PickaxeController.GetMaxDamage() * 6;
+        RememberBlock(m_randomizedIndex);
+
         GameLogic.Instance.StartCoroutineWithDelay(() =>
         {
             BlockLevelManager.AddBlocksToStack(newBlock, AdditionalBlocks);
